An ally soldier on a hunt keeps seeking and firing at its target for the full hunt duration (10 seconds by default), however far the target gets. If an enemy runs off or the soldier is outpaced, the soldier chases it across the map instead of giving up and going back to patrol. I'd like an optional, per-soldier chase distance: once the current target has stayed beyond it for a short, configurable grace period, the hunt ends early. Soldiers that don't set the distance must behave exactly as they do now.

Today the hunt state ends in only two ways. Execute goes back to patrol when stateMachine.CurrentTarget becomes null, and it goes back once huntTimer reaches HuntDurationMax. Between those two exits the soldier seeks the target at HuntSpeed with ShootTarget active, and the target's position is never looked at. From HuntDurationMin onward the rescan can switch to a different "Enemy" that UnityTool.CheckForNewTarget returns, but nothing ever says "this target is gone, stop." So a fleeing enemy drags the soldier along for up to ten seconds with the defaults.

What I want is a distance-based give-up that sits next to the existing exits. It should be configurable the same way the other tunables are, as public floats on this serializable state, so a designer can tune it per soldier in the inspector. I'll add LoseTargetDistance and LoseTargetGraceTime. A LoseTargetDistance of zero or less means the feature is off. Off is the default, so every soldier that exists today keeps its current behaviour, and the comment about rescans running from 5 s to 10 s stays true under the defaults.

I don't want a single frame outside the radius to end the hunt. A target that strafes across the boundary would otherwise drop the hunt too eagerly. So a private outOfReachTimer builds up while the target is beyond the distance and goes back to zero as soon as it comes back inside. The state gives up only when that timer reaches LoseTargetGraceTime. The timer has to be cleared in OnEnter. Otherwise it would carry stale time from the previous hunt, the same way checkForTargetTimer already does (its doc comment says as much). It also has to be cleared when the rescan swaps to a different target, because the time spent out of reach belonged to the old one.

I considered two other hooks the code seems to offer. One is to reuse ViewDistance from the state machine, since the rescan already passes it to CheckForNewTarget. But that ties two different ideas together: how far a soldier notices enemies, and how far it is willing to chase one it has already locked onto. Tying them would also change behaviour for everyone, not only soldiers that opt in. The other hook is to cut huntTimer short. But huntTimer also gates the rescan window, and bending it would blur the meaning of HuntDurationMin. A separate check with its own timer keeps each rule readable on its own.

The check goes right after the null guard and before the timers. That way CurrentTarget is known to be non-null when the distance helper runs, and a give-up returns before huntTimer moves or a rescan fires that frame. The helper compares sqrMagnitude against the squared distance, which avoids a square root every frame. It reads the target's transform through CurrentTarget.transform. CurrentTarget is assigned GameObject values from the rescan, so it is probably declared as a GameObject and exposes transform directly, but that still has to be checked against the state machine. Leaving the hunt goes through stateMachine.ChangeState(stateMachine.patrolState), the same exit used for the other two cases, so OnExit's SeekPause and patrol's own OnEnter still handle steering and shooting as they do now.

An example, with LoseTargetDistance 40 and LoseTargetGraceTime 1.0. The target breaks away and sits 50 units off from huntTimer 2 s onward; 50² is 2500, which is more than 1600. Today the soldier keeps seeking it. From 5 s a rescan may switch it to something else, and otherwise it goes back to patrol only at 10 s. With the new lines, outOfReachTimer reaches 1.0 at about 3 s of hunting and the soldier returns to patrol then. A second case: the target drifts out to 50 at 2 s and back to 30 at 2.5 s. The out-of-reach time reaches only about 0.5 s and resets to zero when the target comes back inside, so the hunt continues as before. With LoseTargetDistance left at its default of 0 the helper returns false straight away, the timer stays at zero, and every frame behaves as it does today.

There are a few edge cases. A LoseTargetGraceTime of zero means the hunt ends on the first frame the target is out of reach, which is a reasonable reading of "no grace". A negative LoseTargetDistance is treated as disabled rather than as a squared positive radius, because the guard is "<= 0". If the rescan picks a new target that is itself beyond the distance, the reach timer starts fresh for it. Because the rescan doesn't reset checkForTargetTimer on a hit, the new target is re-evaluated the next frame anyway.

The header comment describing when the state returns to patrol has to mention the new exit. The comment above the retarget block should also say that the reach timer restarts there. No names that other code relies on change: huntState and the AllySoldierStateMachine setter stay as they are.

Tests should pin down the following. With the default zero distance, a far target is still hunted until HuntDurationMax. With a distance set, the state changes to patrol only after the target has stayed outside for the grace time, not on the first frame. Coming back inside resets the accumulated time. Re-entering the state, or switching targets through the rescan, starts the grace period from zero.

@@ -1,7 +1,9 @@
 /*
  * Hunt state for an ally soldier. It seeks and shoots the state machine's CurrentTarget, rescans
  * for "Enemy" targets once HuntDurationMin has passed, and returns to patrol when the target is
- * null or HuntDurationMax is reached. AllySoldierStateMachine must be assigned before OnEnter.
+ * null or HuntDurationMax is reached. If LoseTargetDistance is greater than zero, the hunt also
+ * returns to patrol once the target has stayed farther away than that for LoseTargetGraceTime
+ * seconds. AllySoldierStateMachine must be assigned before OnEnter.
  */
 using UnityEngine;
 
@@ -21,11 +23,23 @@
     public float HuntDurationMax = 10.0f;
     public float HuntDurationMin = 5.0f;
     public float CheckForNewTargetInterval = 0.5f;
+    /// <summary>
+    /// Distance beyond which the current target counts as out of reach. Zero or less disables
+    /// the check, so the hunt only ends on a null target or HuntDurationMax.
+    /// </summary>
+    public float LoseTargetDistance = 0.0f;
+    /// <summary>
+    /// How long the target must stay out of reach before the hunt is given up.
+    /// </summary>
+    public float LoseTargetGraceTime = 1.0f;
+    // time the current target has continuously been out of reach
+    private float outOfReachTimer;
 
     public override void OnEnter()
 	{
         stateMachine.Steering.SeekActivate(stateMachine.CurrentTarget, 1.0f);
         huntTimer = 0.0f;
+        outOfReachTimer = 0.0f;
         stateMachine.Steering.MaxSpeed = HuntSpeed;
 		stateMachine.ShootTarget.IsActive = true;
     }
@@ -39,6 +53,21 @@
             return;
         }
 
+        // give up on a target that has stayed out of reach for the grace time
+        if (IsTargetOutOfReach())
+        {
+            outOfReachTimer += Time.deltaTime;
+            if (outOfReachTimer >= LoseTargetGraceTime)
+            {
+                stateMachine.ChangeState(stateMachine.patrolState);
+                return;
+            }
+        }
+        else
+        {
+            outOfReachTimer = 0.0f;
+        }
+
         // timers
         huntTimer += Time.deltaTime;
         if (huntTimer >= HuntDurationMin)
@@ -49,12 +78,13 @@
                 GameObject target = UnityTool.CheckForNewTarget("Enemy", this.stateMachine.transform, stateMachine.ViewDistance, stateMachine.ViewHalfArc);
                 // Finding a new target retargets both shooting and seeking without resetting the
                 // timer, so the scan repeats next frame. Only a miss, or the same target, waits
-                // for the interval.
+                // for the interval. The out-of-reach time restarts for the new target.
                 if (target != null && target != stateMachine.CurrentTarget)
                 {
                     stateMachine.ShootTarget.Target = target;
                     stateMachine.CurrentTarget = target;
                     stateMachine.Steering.SeekActivate(target, 1.0f);
+                    outOfReachTimer = 0.0f;
                 }
                 else
                 {
@@ -68,6 +98,17 @@
                 stateMachine.ChangeState(stateMachine.patrolState);
             }
         }
+    }
+	
+	// true when LoseTargetDistance is enabled and the current target is farther away than it
+	private bool IsTargetOutOfReach()
+	{
+        if (LoseTargetDistance <= 0.0f)
+        {
+            return false;
+        }
+        Vector3 toTarget = stateMachine.CurrentTarget.transform.position - stateMachine.transform.position;
+        return toTarget.sqrMagnitude > LoseTargetDistance * LoseTargetDistance;
     }
 	
 	public override void OnExit()
